A timing covers only the step from one typing event to the next. Anyone who wants the time for a longer stretch, such as a whole word, has to add up the durations and pick the outer events by hand, and nothing notices if the timings don't meet. We want neighbouring timings to combine into one that runs from the first event to the last with the total duration, for a pair or a whole run. Timings that don't connect, and an empty run, should be refused. Please also document that durations are in seconds. Existing behaviour must stay as it is.

The struct describes one step: a start event in From, an end event in To, and a float Duration between them. That suits a single key transition, but the interesting questions about typing are often about longer stretches, such as how long a word took or where a sequence slows down. The type has no way to answer those. A consumer has to take From of the first timing, To of the last, and sum Duration over everything in between.

That hand-written sum is easy to get subtly wrong. If a timing is missing from the middle, or two are in the wrong order, the addition still yields a plausible number and the result claims to span a stretch that was never fully measured. The information needed to catch this is already in the values: two timings connect exactly when To of the first is the same event as From of the second. So the rule belongs on the struct, not in each place that happens to need a total.

I know the timings are built by a controller from a current event, a next event and a time span's TotalSeconds cast to float, and that the facade keeps them in a list. Consecutive entries therefore probably meet at a shared event, though I would still check that before relying on it for a whole session. It also tells me that Duration is in seconds, which the bare property does not say. Once durations are added together the unit matters more, so I document it there.

The feature has three public parts. IsFollowedBy answers whether another timing starts where this one ends. Join combines two timings, keeping From of the first and To of the second and adding the durations. JoinAll does the same for a sequence by folding Join over it, so a run gives exactly what joining the pairs from left to right would give. I considered an addition operator, but order matters here and a mismatch has to be refused, and a named method makes both easier to expect.

I keep all of this as methods and not as properties. The struct has public settable properties and might be serialized somewhere along the way. A new public property could then turn up in stored or transmitted data, which a method does not normally do. The three existing properties keep their names, types and accessors.

"Same event" should mean one thing throughout the type. Equals compares events through EqualityComparer<TouchTypistEvent>.Default, so I move that comparison into a small private helper, SameEvent, and call it from both Equals and IsFollowedBy. The helper makes the identical comparer call, so equality results do not change. The duration comparison stays where it is, including its treatment of two NaN values as equal, which the comment above it explains.

Take a timing from A to B of 0.25 and another from B to C of 0.5. Today the struct offers nothing that turns these into one value, so the caller writes the constructor call and the sum. With the change, IsFollowedBy on the first returns true and Join returns a timing from A to C with a duration of 0.75. Take instead A to B of 0.25 and C to D of 0.5. A hand-written sum gives 0.75 from A to D as if nothing were wrong, whereas Join throws an ArgumentException because B is not C.

The edges of JoinAll need a decision. A single timing comes back as it is, since there is nothing to add. An empty sequence has no first or last event, and returning a default value would invent a timing with meaningless events, so it throws an ArgumentException. A null sequence throws ArgumentNullException. A gap in the middle surfaces from Join, so the exception's parameter name is next and not timings; the message still describes the problem, and I prefer that to checking the chain twice. The sequence is walked once with an enumerator, so a lazily produced one works too.

Some things I deliberately leave alone. Join does not judge the durations: a NaN in either timing gives a NaN total, and a negative value is simply added. The constructor call with three arguments works as before, so code that builds timings has nothing to adapt. Sums are plain float additions, so a very long run carries ordinary rounding error. That seems acceptable for a value that is already a float, and it keeps JoinAll consistent with repeated calls to Join.

Tests should pin down the pair above with its outer events and the 0.75 total, the refusal when the events do not meet, and the refusal when two connecting timings are passed in reverse order with distinct outer events. For sequences I want three timings joined into one, a single timing returned equal to itself, a gap in the middle, an empty sequence and a null one. A check that the inputs are unchanged after Join is cheap, and one equality case with two NaN durations guards the comparison that now goes partly through the helper.

@@ -3,6 +3,7 @@
  * three members, a matching hash, a readable text form and deconstruction into separate variables.
  * Equals, the == and != operators and GetHashCode all use the same three members, so equal timings
  * hash alike.
+ * Timings that meet at a shared event can be joined into one timing that spans them all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
 
         public TouchTypistEvent To { get; set; }
 
+        /// <summary>
+        /// Time that passes between From and To, in seconds.
+        /// </summary>
         public float Duration { get; set; }
+
+        /// <summary>
+        /// True when next starts at the event where this timing ends, so that the two can be joined.
+        /// </summary>
+        public bool IsFollowedBy(TouchTypistEventTiming next)
+        {
+            return SameEvent(To, next.From);
+        }
 
         public override string ToString()
         {
@@ -53,6 +65,12 @@
             return true;
         }
 
+        // Shared by Equals and IsFollowedBy, so both agree on what counts as the same event.
+        private static bool SameEvent(TouchTypistEvent left, TouchTypistEvent right)
+        {
+            return EqualityComparer<TouchTypistEvent>.Default.Equals(left, right);
+        }
+
         public static bool operator !=(TouchTypistEventTiming left, TouchTypistEventTiming right)
         {
             return !(left == right);
@@ -79,7 +97,7 @@
         {
             // Comparing Duration through float.Equals, unlike the float == operator, treats two
             // NaN durations as equal.
-            return EqualityComparer<TouchTypistEvent>.Default.Equals(From, other.From) && EqualityComparer<TouchTypistEvent>.Default.Equals(To, other.To) && EqualityComparer<float>.Default.Equals(Duration, other.Duration);
+            return SameEvent(From, other.From) && SameEvent(To, other.To) && EqualityComparer<float>.Default.Equals(Duration, other.Duration);
         }
 
         /// <summary>
@@ -91,5 +109,43 @@
             To = this.To;
             Duration = this.Duration;
         }
+
+        /// <summary>
+        /// Combines this timing with the one that follows it. The result runs from the start of this
+        /// timing to the end of next and lasts as long as both together.
+        /// </summary>
+        public TouchTypistEventTiming Join(TouchTypistEventTiming next)
+        {
+            if (!IsFollowedBy(next))
+            {
+                throw new ArgumentException("The next timing has to start at the event where this one ends.", nameof(next));
+            }
+            return new TouchTypistEventTiming(From, next.To, Duration + next.Duration);
+        }
+
+        /// <summary>
+        /// Joins a run of timings, in order, into one that spans from the first event to the last.
+        /// </summary>
+        public static TouchTypistEventTiming JoinAll(IEnumerable<TouchTypistEventTiming> timings)
+        {
+            if (timings == null)
+            {
+                throw new ArgumentNullException(nameof(timings));
+            }
+            using (IEnumerator<TouchTypistEventTiming> enumerator = timings.GetEnumerator())
+            {
+                // An empty run has no first or last event, so there is no sensible result for it.
+                if (!enumerator.MoveNext())
+                {
+                    throw new ArgumentException("At least one timing is needed.", nameof(timings));
+                }
+                TouchTypistEventTiming joined = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    joined = joined.Join(enumerator.Current);
+                }
+                return joined;
+            }
+        }
     }
 }
